The tests for the label cross check, the pickup confirmation and the printer setting only follow the straight path and check loosely. A confirmed pure pallet only has to contain its protocol line somewhere, so a second or stray line would pass. Nobody checks that confirming one pallet leaves other pallets alone. Nobody checks a mixed pallet with every article scanned, an article from another pallet, or a good scan after an unknown delivery note. A second printer change is also untested. These gaps let regressions in confirmed, logged state slip through.

These tests drive three screens through Bildschirm on a fresh StandIn and then read Zustand. The cross check test for the pure pallet scans SCHRAUBE-M8 against package 005002. It checks the edError text and that PQ1 to PQ3 are still 0. It clicks btnWeiter and then expects the flags to be 1, 1, 1. For the protocol it only runs Assert.Contains on one expected line. That check still passes if the screen writes the pallet twice, or writes an extra line for some other pallet. It also never says that nothing is logged before btnWeiter. The screen's whole job is to log and flag exactly once on confirmation, so I want the protocol to be empty before the click and to equal that single line afterwards. The Lieferschein test already compares the whole Protokoll against a one-element array after btBestaetigen, so logging in writes nothing. An exact comparison is therefore safe here.

The same test also never asks whether the flags reach only the scanned pallet. The seed data has a second pallet with PQ4 to PQ7. I add a check that those four stay 0, 0, 0, 0 after the pure pallet is confirmed. A screen that flags every record with Kontrolle 0 would pass today and would fail then.

The mixed pallet test confirms too early. It checks the message listing 6001 and 6003 and the four zero flags. It does not check that this refused confirmation writes no protocol line, so I add Assert.Empty on Protokoll there. After the full scan and the second btnWeiter, the test only checks the flags 1, 1, 1, 0. A confirmed pallet is logged, as the pure case shows, so I take the single protocol line with Assert.Single. I require that line to start with the same "MUSTER WS-INFO PDA-QK_Artikeletiketten " prefix the pure case uses. I do not pin the rest of the text. I have no example of how a mixed pallet is worded, and guessing it would tie the test to something I cannot ground.

The comment in the mixed test says package 6003 also carries DECKEL-50 and that this carton was not scanned, which is why PQ7 stays 0. That is a case the test describes but does not cover: what happens once that carton is scanned too. I add a test that scans DECKEL-50/006002, SCHRAUBE-M8/006001, SCHRAUBE-M8/006003 and then DECKEL-50/006003. It expects btnWeiter to flag all four records. Under the present tests this input is never exercised. Under the new test it must give 1, 1, 1, 1 for PQ4 to PQ7, while PQ1 to PQ3 stay 0. That pins down that a record is flagged per article on the package, not per package number. I deliberately leave out assertions on edError after the fourth scan and on Meldungen after this confirmation, since nothing in the file shows what they say.

The "fremder Artikel" test today uses GRANULAT-PP, which may simply not exist at all. It also mixes two failures, the package before the carton and the unknown article, in one test. Its comment speaks of an article that is not on the pallet. So I add a separate case with an article that clearly exists but belongs to the other pallet: DECKEL-50 against package 005002 of the pure pallet. I expect the same "Artikel nicht vorhanden!" text and the same disabled package field. A btnWeiter click must then leave PQ1 to PQ3 at 0 and Protokoll empty. This separates the lookup for the pallet's articles from a plain lookup in the article master, which the existing test cannot tell apart.

For the Lieferschein screen the negative test ends after the unknown note 4799, with confirmation disabled. What it does not show is that the screen recovers. I add a test that scans L70001-4799-20261210 and sees btBestaetigen disabled. It then scans the known L70001-4711-20261210 into the same field and expects the supplier field to be filled and the button enabled. After btBestaetigen it expects the same single protocol line "MUSTER WS-INFO PDA-LIEFERSCHEIN_ABGEHOLT EKQ1 4711 10.12.2026" and the single message "Lieferschein abgeholt" as in the happy path. If the failed lookup left stale state behind, for example the button stuck disabled or the 4799 note still held, this test catches it. I check the supplier only for being non-empty; the exact name is already pinned by the happy-path test.

The printer test sets edDrucker to 4 and prints one label. It checks the job, the line Drucker=4 in the config file and LoadSettings. Its name promises the setting holds after a restart, but the config screen itself is never reopened. I add a reopening of fConfig that expects edDrucker to show "4". That is the closest the test can get to what a user sees after restarting.

More importantly, a single change cannot tell a setting that is replaced from one that is appended or only read once. I add a test that sets 4, prints, sets 7 and prints again. It expects the two jobs "… Drucker 4" and "… Drucker 7" in that order. The config file must contain Drucker=7 and no longer contain Drucker=4, and LoadSettings must return 7. If the save appended lines, the file would hold both values and DoesNotContain fails. If the printer were cached at first use, the second job would still say Drucker 4.

Setting the printer and printing a label now takes seven lines, and the new test needs that sequence twice. Repeating it inline would bury the intent. So I move the two sequences into small private helpers next to Kontrolle and Scannen, one to set the printer through fConfig and one to print a label through fArtikelinfo. They call exactly what the test calls today: Zeigen, Feld<TextBox>, Klicken, Eingeben and Bei<fAusgabeEtiketteArtikel>. I rewrite the existing printer test to use them. Its assertions stay as they are: the job text "Etikette Artikel A1 SN  Menge 10 Drucker 4", Drucker=4 in the file and 4 from LoadSettings.

One point to watch: the label helper registers the quantity handler with b.Bei each time it prints. If Bei keeps handlers rather than using them once, the second registration only enters "10" again, which is harmless. Each print also opens a fresh fArtikelinfo, so the second job cannot depend on state left in the first form.

I considered folding the second printer change into the existing test. I keep it separate because the existing test's name and assertions are about one change taking effect immediately and after a restart. Replacing a value is a different claim and deserves its own failure message. For the same reason the mixed pallet with all articles scanned is its own test rather than more steps in the partial one. The partial test's final 1, 1, 1, 0 state is exactly what it is meant to show.

Nothing here drops or loosens a check. The pure pallet's Contains becomes an exact Equal on the same line. Every other existing assertion remains, and the new ones only add conditions. No production code, seed data or message text changes. The header comment gets a sentence on the new cases: pallets stay apart, a complete mixed pallet, an article from another pallet, a good scan after an unknown note, and a changed printer setting.

As a worked example, take the pure pallet under the present lines. The scan followed by btnWeiter yields flags 1, 1, 1 and passes as long as the 5002 line appears at least once in Protokoll. Under the new lines the same run must also show an empty Protokoll before the click, exactly one line after it, and PQ4 to PQ7 still 0. For the printer, setting 4 and then 7 must leave two jobs ending in "Drucker 4" and "Drucker 7". The file must hold Drucker=7 and not Drucker=4, and LoadSettings must give 7.

@@ -4,7 +4,10 @@
  * on a fresh StandIn and read Zustand afterwards: the Kontrolle flags on the package number
  * records, the Protokoll lines written for a confirmed action, and the print jobs. Confirmation
  * happens on btnWeiter or btBestaetigen, so the tests check state both before and after those
- * clicks.
+ * clicks. Further cases pin down that confirming one pallet leaves the other pallet untouched, that
+ * a mixed pallet with every article scanned is fully flagged, that an article from another pallet
+ * is refused, that a good delivery note scan works after an unknown one, and that a changed printer
+ * setting replaces the previous one.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +34,23 @@
             Bildschirm.Eingeben(f, "edPackstuecketikette", packstueck);
         }
 
+        private static void DruckerEinstellen(Bildschirm b, string drucker)
+        {
+            // The field is set as text and applied with btOK.
+            fConfig config = b.Zeigen(new fConfig());
+            Bildschirm.Feld<TextBox>(config, "edDrucker").Text = drucker;
+            Bildschirm.Klicken(config, "btOK");
+        }
+
+        private static void EtiketteDrucken(Bildschirm b, string artikel, string menge)
+        {
+            // The label dialog runs inside the click on btnEtikette and asks for the quantity.
+            fArtikelinfo f = b.Zeigen(new fArtikelinfo());
+            Bildschirm.Eingeben(f, "edArtikel", artikel);
+            b.Bei<fAusgabeEtiketteArtikel>(d => Bildschirm.Eingeben(d, "edMenge", menge));
+            Bildschirm.Klicken(f, "btnEtikette");
+        }
+
         [Fact]
         public void Querkontrolle_SortenreinePalette_EinScanKontrolliertAllePackstuecke()
         {
@@ -44,12 +64,14 @@
                 // flagged yet.
                 Assert.StartsWith("Sortenreine Palette => OK!", Bildschirm.Feld<TextBox>(f, "edError").Text);
                 Assert.Equal(new[] { 0, 0, 0 }, Kontrolle(standIn, "PQ1", "PQ2", "PQ3"));
-
-                // btnWeiter writes the flags, one per package, and logs the pallet with its
-                // package count.
+                Assert.Empty(standIn.Zustand.Protokoll);
+
+                // btnWeiter writes the flags, one per package of this pallet only, and logs the
+                // pallet with its package count in exactly one line.
                 Bildschirm.Klicken(f, "btnWeiter");
                 Assert.Equal(new[] { 1, 1, 1 }, Kontrolle(standIn, "PQ1", "PQ2", "PQ3"));
-                Assert.Contains("MUSTER WS-INFO PDA-QK_Artikeletiketten 5002 - sortenreine Palette (Packstuecknummern=3)", standIn.Zustand.Protokoll);
+                Assert.Equal(new[] { 0, 0, 0, 0 }, Kontrolle(standIn, "PQ4", "PQ5", "PQ6", "PQ7"));
+                Assert.Equal(new[] { "MUSTER WS-INFO PDA-QK_Artikeletiketten 5002 - sortenreine Palette (Packstuecknummern=3)" }, standIn.Zustand.Protokoll);
             }
         }
 
@@ -68,6 +90,7 @@
                 // Confirming early lists the packages still to scan and flags none of them.
                 Assert.Equal(new[] { "Packstücknummern zu kontrollieren: 6001, 6003, " }, b.Meldungen);
                 Assert.Equal(new[] { 0, 0, 0, 0 }, Kontrolle(standIn, "PQ4", "PQ5", "PQ6", "PQ7"));
+                Assert.Empty(standIn.Zustand.Protokoll);
 
                 Scannen(f, "SCHRAUBE-M8", "006001");
                 Scannen(f, "SCHRAUBE-M8", "006003");
@@ -75,6 +98,31 @@
                 Bildschirm.Klicken(f, "btnWeiter");
                 // Package 6003 also carries DECKEL-50, whose carton was not scanned.
                 Assert.Equal(new[] { 1, 1, 1, 0 }, Kontrolle(standIn, "PQ4", "PQ5", "PQ6", "PQ7"));
+                // The confirmation is logged once for the pallet.
+                string zeile = Assert.Single(standIn.Zustand.Protokoll);
+                Assert.StartsWith("MUSTER WS-INFO PDA-QK_Artikeletiketten ", zeile);
+            }
+        }
+
+        [Fact]
+        public void Querkontrolle_GemischtePalette_AlleArtikelGescanntKontrolliertAlles()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Bildschirm b = new Bildschirm())
+            {
+                standIn.Anmelden();
+                fArtikeletikettenQuerkontrolle f = b.Zeigen(new fArtikeletikettenQuerkontrolle());
+                Scannen(f, "DECKEL-50", "006002");
+                Scannen(f, "SCHRAUBE-M8", "006001");
+                Scannen(f, "SCHRAUBE-M8", "006003");
+                // Package 6003 carries two articles; scanning its DECKEL-50 carton as well covers
+                // the last record of the pallet.
+                Scannen(f, "DECKEL-50", "006003");
+                Bildschirm.Klicken(f, "btnWeiter");
+
+                Assert.Equal(new[] { 1, 1, 1, 1 }, Kontrolle(standIn, "PQ4", "PQ5", "PQ6", "PQ7"));
+                // The sortenreine pallet is not touched by confirming this one.
+                Assert.Equal(new[] { 0, 0, 0 }, Kontrolle(standIn, "PQ1", "PQ2", "PQ3"));
             }
         }
 
@@ -103,6 +151,25 @@
         }
 
         [Fact]
+        public void Querkontrolle_ArtikelEinerAnderenPalette_KontrolliertNichts()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Bildschirm b = new Bildschirm())
+            {
+                standIn.Anmelden();
+                fArtikeletikettenQuerkontrolle f = b.Zeigen(new fArtikeletikettenQuerkontrolle());
+                // DECKEL-50 exists, but only on the mixed pallet, not on the pallet of 5002.
+                Scannen(f, "DECKEL-50", "005002");
+                Assert.Equal("Artikel nicht vorhanden!", Bildschirm.Feld<TextBox>(f, "edError").Text);
+                Assert.False(Bildschirm.Feld<TextBox>(f, "edPackstuecketikette").Enabled);
+                Bildschirm.Klicken(f, "btnWeiter");
+
+                Assert.Equal(new[] { 0, 0, 0 }, Kontrolle(standIn, "PQ1", "PQ2", "PQ3"));
+                Assert.Empty(standIn.Zustand.Protokoll);
+            }
+        }
+
+        [Fact]
         public void LieferscheinAbgeholt_ProtokolliertDenEinkaufslieferschein()
         {
             using (StandIn standIn = new StandIn())
@@ -146,28 +213,71 @@
         }
 
         [Fact]
+        public void LieferscheinAbgeholt_NachUnbekanntemLieferscheinGiltDerNaechsteScan()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Bildschirm b = new Bildschirm())
+            {
+                standIn.Anmelden();
+                fLieferscheinabholen f = b.Zeigen(new fLieferscheinabholen());
+                Bildschirm.Eingeben(f, "edLieferschein", "L70001-4799-20261210");
+                Assert.False(Bildschirm.Feld<Button>(f, "btBestaetigen").Enabled);
+
+                // A known delivery note scanned afterwards replaces the failed one and enables
+                // confirmation again.
+                Bildschirm.Eingeben(f, "edLieferschein", "L70001-4711-20261210");
+                Assert.False(string.IsNullOrEmpty(Bildschirm.Feld<TextBox>(f, "edLieferant").Text));
+                Assert.True(Bildschirm.Feld<Button>(f, "btBestaetigen").Enabled);
+                Bildschirm.Klicken(f, "btBestaetigen");
+
+                Assert.Equal(new[] { "MUSTER WS-INFO PDA-LIEFERSCHEIN_ABGEHOLT EKQ1 4711 10.12.2026" }, standIn.Zustand.Protokoll);
+                Assert.Equal(new[] { "Lieferschein abgeholt" }, b.Meldungen);
+            }
+        }
+
+        [Fact]
         public void Konfig_DruckerGiltSofortUndNachNeustart()
         {
             using (StandIn standIn = new StandIn())
             using (Bildschirm b = new Bildschirm())
             {
                 standIn.Anmelden();
-                fConfig config = b.Zeigen(new fConfig());
-                // The field is set as text and applied with btOK.
-                Bildschirm.Feld<TextBox>(config, "edDrucker").Text = "4";
-                Bildschirm.Klicken(config, "btOK");
-
-                fArtikelinfo f = b.Zeigen(new fArtikelinfo());
-                Bildschirm.Eingeben(f, "edArtikel", "SCHRAUBE-M8");
-                b.Bei<fAusgabeEtiketteArtikel>(d => Bildschirm.Eingeben(d, "edMenge", "10"));
-                // The label dialog runs inside this click and prints with the new printer 4.
-                Bildschirm.Klicken(f, "btnEtikette");
+                DruckerEinstellen(b, "4");
+                // The label printed right afterwards already uses the new printer 4.
+                EtiketteDrucken(b, "SCHRAUBE-M8", "10");
                 Assert.Equal(new[] { "Etikette Artikel A1 SN  Menge 10 Drucker 4" }, standIn.Zustand.Druckjobs);
 
                 // The setting is written to the config file and reads back through LoadSettings,
                 // which is how the test checks that it survives a restart.
                 Assert.Contains("Drucker=4", File.ReadAllLines(ACS.Config.Datei));
                 Assert.Equal(4, Common.LoadSettings<QuareMexSettings>("QuareMex").Drucker);
+
+                // Reopening the setting shows the stored printer, as it would after a restart.
+                fConfig wieder = b.Zeigen(new fConfig());
+                Assert.Equal("4", Bildschirm.Feld<TextBox>(wieder, "edDrucker").Text);
+            }
+        }
+
+        [Fact]
+        public void Konfig_ZweiteAenderungErsetztDieErste()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Bildschirm b = new Bildschirm())
+            {
+                standIn.Anmelden();
+                DruckerEinstellen(b, "4");
+                EtiketteDrucken(b, "SCHRAUBE-M8", "10");
+                DruckerEinstellen(b, "7");
+                EtiketteDrucken(b, "SCHRAUBE-M8", "10");
+
+                // Each job keeps the printer that was set when it was printed.
+                Assert.Equal(new[] { "Etikette Artikel A1 SN  Menge 10 Drucker 4", "Etikette Artikel A1 SN  Menge 10 Drucker 7" }, standIn.Zustand.Druckjobs);
+
+                // The file holds only the latest value, so a restart comes back with printer 7.
+                string[] zeilen = File.ReadAllLines(ACS.Config.Datei);
+                Assert.Contains("Drucker=7", zeilen);
+                Assert.DoesNotContain("Drucker=4", zeilen);
+                Assert.Equal(7, Common.LoadSettings<QuareMexSettings>("QuareMex").Drucker);
             }
         }
     }
